Each entry of the vessel shape list shows its legend letter, (a) to (h), only inside its localized label. Code that holds just the numeric linearization code, for instance to mark the matching shape in the legend drawing, has no dependable way to get that letter. Make the letter available from the code alone, with no letter for codes outside the list. The list itself must stay as it is.

The legend letter exists today only in the first characters of a label and in its resource key. The entry for 32989 carries "(a)", a no-break space and "None", and the entry for 33084 carries the same pattern with "(h)" and "Sphere". The text is handed to LocalizedString together with a resource key, so what a user finally reads probably comes from a translation. Anyone who has the code and wants the letter has to build the list, find the entry and cut the letter out of a display string. That ties program logic to wording that a translator may change, and to a no-break space that is easily mistaken for a normal one.

I want the letter to follow directly from the code. A static method on this class that switches over the existing enum members does that, and it keeps the knowledge next to the labels it has to agree with. The letter also follows the entry index, so adding the index to 'a' is tempting, but a caller with only a code does not have the index. Deriving it from the enum does not work either: Enum.GetValues sorts by numeric value, and the list is not in numeric order. The neighbouring entries show this, with 33169 at index 5 and 32929 at index 6. An explicit switch states each pairing and does not depend on order.

With the present lines, code 33084 leads to a letter only through the text of the entry at index 7. With the new method, 33084 gives 'h' directly and 32929 gives 'g'. A code such as 1 matches no member, so the cast produces an undefined enum value, the switch falls to its default and the result is null. I prefer a nullable char to an exception here, because a device may well report a code this list does not know, and a drawing can then simply highlight nothing. One limit belongs in the documentation: the method sees only a number, so a code that also occurs in another list gets a letter here all the same. The caller has to know that the value is a linearization type.

GetList keeps its signature, its entries, their order and their texts. DatasetParameterContainer refers to this class through typeof, and a separately named static method leaves that reference valid. I avoid a second GetList on purpose, since a lookup of that method by name through reflection, if the framework does one, would become ambiguous. The cost of the switch is that the letters now stand in two places, so a remark in GetList tells whoever changes a label to keep both in step.

A test should pin that agreement: for each of the eight enum members, the returned letter matches the one in the default label of the entry with the same code. It should also check that an unlisted code such as 1 yields null.

@@ -37,7 +37,8 @@
 		public EnumItemsList GetList()
 		{
 			// Each call builds the list again. Entry 0 has "-" as its description, and entries 1
-			// to 7 have "no description available".
+			// to 7 have "no description available". The letters in the labels must agree with
+			// GetLegendLetter.
 			return new EnumItemsList(
 				new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "Legend_a_None", "cfc5d0e1-3311-abd1-d9c5-bef2e9fdf8d3", "(a)\u00A0None", "-")),
 				new EnumListItem(1, 33183, new LocalizedString("DeviceModelResources", "Legend_b_Linear", "3e2b3254-3311-abcf-d3c5-bef40eedd6d7", "(b)\u00A0Linear", "no description available")),
@@ -49,5 +50,35 @@
 				new EnumListItem(7, 33084, new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "382b4347-3311-abd6-dabf-be0601edddde", "(h)\u00A0Sphere", "no description available"))
 			);
 		}
+
+		/// <summary>
+		/// Returns the legend letter that the label of the given linearization code carries, or
+		/// null when the code is not in this list. The code must come from a linearization type:
+		/// a code that another list shares gets a letter here as well.
+		/// </summary>
+		public static char? GetLegendLetter(UInt32 code)
+		{
+			switch ((CustomLinerizationType_ENUM16_WithLegend_List)code)
+			{
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None:
+					return 'a';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear:
+					return 'b';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable:
+					return 'c';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom:
+					return 'd';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom:
+					return 'e';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom:
+					return 'f';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder:
+					return 'g';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere:
+					return 'h';
+				default:
+					return null;
+			}
+		}
 	}
 }
